The totalizator stake button only behaves when the step count and the event's maximum agree. If the step count is already past the maximum, the button stays enabled and offers a price for a step that doesn't exist. An event with no steps gives the progress bar a meaningless target, and a stake larger than the maximum allows overfills it. Taking a step the event doesn't have still changes the stake value, which the form sends. Such a button should be locked, its bar should stay between empty and full, and its stake should remain unchanged. Ordinary events must look and behave as they do now.

The button keeps its stake as a bitmask, one bit per step, and three pieces of its code trust that the step count and the event's maximum fit together. The bar target divides the mask by the full mask, the lock appears only when the step equals the maximum exactly, and taking a step sets a bit from the step number without comparing it with anything. Each is right for a well-formed event and goes wrong in its own way otherwise.

The lock is the simplest. With a maximum of 3 and a step of 4, the equality test is false, so the button goes to the normal state and offers a price; by the doubling rule in the comment, a minimum stake of 10 would give 160. Pressing a button in that state leads straight to the second problem. A greater-or-equal test locks it, and for a step of 3 or less the outcome is the same as today.

In IncValue, the bit is one shifted by step minus one. Step 4 on an event with 3 steps turns a mask of 7 into 15, a stake the event doesn't define. Step 0 is worse: C# masks the shift count, so shifting by minus one sets the sign bit and the mask becomes negative. The stakes form only picks up buttons whose value is above zero, so a hero with a valid stake of 3 would silently drop out of what is sent. I want a step outside the range to contribute no bit at all, leaving the mask as it was.

The bar has two faults. With a maximum of 0 the full mask is 0, so an unstaked hero gets zero divided by zero, which is NaN in float arithmetic, and a staked one gets infinity. With a maximum of 2 and a mask of 7, the target is 0.95 * 7 / 3 + 0.05, about 2.27, well past full. The new target is 0 for a mask that isn't positive, 1 once the mask reaches or exceeds the full mask, and the existing formula in between. A maximum of 3 with a mask of 3 still gives about 0.46.

There is also an upper limit from the int itself: only 31 bits fit before the value goes negative. A maximum of 32 wraps the shift back to 1 and brings the zero divisor back. I therefore limit the usable steps to between 0 and 31 in one place and let the lock, the bit and the bar all rely on it. Checking each separately would risk the button offering a step that the mask then refuses.

I considered trimming the mask to the event's range when the button is initialised, but decided against it. Init can receive a stake that is already placed, and cutting bits off would make the button report less than the hero really has. Only the drawing is bounded; the stored value passes through untouched. Throwing on a bad step doesn't appeal either, since this is display code and a locked button is a clear enough answer.

When a step is refused, the button still refreshes its price or lock and returns before the tween and the notice condition, because nothing was staked. The event row passes its own step bit to onStakeChanged separately, so a refused step could still be reported from there. The lock should probably keep that from happening through a press, but the row's own guard still has to be checked.

Tests should pin the boundaries: step equal to the maximum is still accepted as the last step and then locks; one past it leaves a mask of 7 at 7 and shows the lock; step 0 leaves a mask of 3 at 3. For the bar, a maximum of 0 should target 0 without a stake and 1 with one, and a mask of 7 against a maximum of 2 should target 1. A plain case, maximum 3 going from mask 1 to 3 at step 2, guards the normal path.

@@ -21,6 +21,10 @@
         /// 2^k; the form sends it as the stake value.
         /// </summary>
         private int value;
+        /// <summary>
+        /// Number of steps the mask can hold while staying a positive int.
+        /// </summary>
+        private const int MaxMaskBits = 31;
 
         [BindWidget("progress")]
         private ProgressWidget stakeProgress = null;
@@ -48,19 +52,45 @@
         {
             this.value = value;
             SetStakeText(minStake, maxSteps, step, currencyType);
-            // Fills the bar in proportion to the mask over the full mask, plus a 0.05 floor once
-            // any bit is set; e.g. maxSteps 3 and value 3 give 0.95*3/7 + 0.05 ≈ 0.46, tweened
-            // over 0.5.
             TweenEngine.Tween.To(stakeProgress, 1, 0.5f)
-                .Target(((0.95f * this.value) / ((1 << maxSteps) - 1)) + (this.value > 0 ? 0.05f : 0)
+                .Target(GetFillRatio(maxSteps)
                 ).Start(TweenManagerAccessor.Manager());
+        }
+
+        // Steps the button can offer: never below zero and never more than the mask can hold.
+        private static int GetUsableSteps(int maxSteps)
+        {
+            return Mathf.Clamp(maxSteps, 0, MaxMaskBits);
+        }
+
+        // Mask bit of a taken step, counted from 1, or 0 when the event has no such step.
+        private static int GetStepBit(int step, int maxSteps)
+        {
+            return step >= 1 && step <= GetUsableSteps(maxSteps) ? 1 << (step - 1) : 0;
+        }
+
+        // Part of the bar to fill: the mask over the full mask, plus a 0.05 floor once any bit is
+        // set; e.g. maxSteps 3 and value 3 give 0.95*3/7 + 0.05 ≈ 0.46. A stake beyond the
+        // event's steps shows as a full bar.
+        private float GetFillRatio(int maxSteps)
+        {
+            int fullMask = (int)((1L << GetUsableSteps(maxSteps)) - 1);
+            if (value <= 0)
+            {
+                return 0;
+            }
+            if (value >= fullMask)
+            {
+                return 1;
+            }
+            return ((0.95f * value) / fullMask) + 0.05f;
         }
 
         public void SetStakeText(int minStake, int maxSteps, int step, GameRender.CurrencyType currencyType)
         {
-            // Reaching maxSteps means every step of the event is used, so the button is disabled
-            // and shows a lock instead of a price.
-            bool isLast = step == maxSteps;
+            // Reaching or passing the usable steps means none is left to stake, so the button is
+            // disabled and shows a lock instead of a price.
+            bool isLast = step >= GetUsableSteps(maxSteps);
             SetState(isLast ? State.Disabled : State.Normal);
             // Price of the next step, doubling per step; e.g. minStake 10 at step 2 shows 40. The
             // & 31 keeps the shift count in range.
@@ -75,7 +105,14 @@
             int oldValue = value;
             // step is the already incremented step count, so the bit set is the one for the step
             // just taken.
-            int newValue = value | (1 << (step - 1));
+            int stepBit = GetStepBit(step, maxSteps);
+            if (stepBit == 0)
+            {
+                // No such step in this event: keep the mask and only refresh the price or lock.
+                SetStakeText(minStake, maxSteps, step, currencyType);
+                return;
+            }
+            int newValue = value | stepBit;
             SetValue(newValue, minStake, maxSteps, step, currencyType);
             // The notice appears only when this hero already had a stake and gained a new bit.
             if (oldValue != 0 && oldValue != value)
